On the echo curve page of a history database, the user can only step to the record directly before or after the one shown. Someone looking for the moments when the device raised an alert has to step through every quiet record in between and watch the alert display. Let the page offer a way to go straight to the nearest earlier or later record that carries one of the alerts the page counts. If there is none in that direction, the record shown stays. Stepping, playback and the alert display keep working as they do.

The page offers three commands today: PreviousRecordCommand and NextRecordCommand, which call SelectRecord with -1 and 1, and PlayCommand for the playback. All of them treat the records alike. Yet the alert summary is already taken from record.Details when a record is shown, so what is needed to tell an interesting record from a quiet one is there. It is only looked at after the user has arrived at the record, never to decide where to go.

I want two more commands beside the existing pair, one per direction, that walk from the selected record and stop at the first one with a counted alert. The walk starts one step away from the current record, so pressing again while standing on an alert record moves on to the next one. On a hit it sets SelectedTime to the real time of the record found, so the timeline and the curve follow through the setter, and no second route for showing a record comes into being.

What counts as an alert needs a decision, because the class has two masks. AlertStatusMask ranks categories and AlertsCountMask says which alerts are counted. I take AlertsCountMask, since a record the user is sent to should be one where the page has an alert to count. Testing the raw summary for anything non-zero would also stop at bits outside that mask, which would look like a jump to nothing. If the mask is left at zero, no record qualifies and the jump does nothing.

Take five records with summaries 0, 0, 0x1, 0x4 and 0, a count mask of 0x6, and the first record selected. With the present commands the user presses next three times to reach the fourth record. With the new command the walk passes the second record, passes the third because 0x1 & 0x6 is 0, and selects the fourth because 0x4 & 0x6 is 0x4. Pressing again from there checks the fifth, finds 0, runs off the end and leaves the fourth selected. Going backwards from the fifth lands on the fourth at once.

The summary is read under DatabaseManager.DatabaseLock, and the search has to respect that as well. So I move that read, with its fallback to 0 when Details is null and its cast to uint, into one small method that both the display and the search use. The value handed to UpdateAlerts stays the same. The lock is taken per record rather than around the whole walk, so a long search does not keep other database users waiting from start to finish.

For enabling the commands I reuse CanSelectRecord, which only asks whether a neighbour exists in that direction. The exact answer would be whether an alert record exists there, but WPF asks a command's can-execute question often, and each answer could then mean reading the details of every remaining record under the lock. The price is that the command can be enabled and find nothing, in which case the selection simply stays put. I think that is the better trade.

One limit remains. The selection is a time, not an index, so two records whose timestamps convert to the same real time cannot be told apart by it. The jump shares that with anything else that selects through SelectedTime, and whether such records occur in practice still has to be checked. I do not want to change how selection works for this feature.

The constructor keeps its signature, so the page builder, which creates the view model from the tools and the parent page, is unaffected. The page layout still needs controls bound to the two commands. A test should pin down the five-record case in both directions, that a summary outside the count mask is passed over, that a record without Details is treated as having no alert, and that SelectedTime does not move when nothing is found.

@@ -50,6 +50,8 @@
 
             this.PreviousRecordCommand = new RelayCommand<string>(p => this.SelectRecord(-1), p => this.CanSelectRecord(-1));
             this.NextRecordCommand = new RelayCommand<string>(p => this.SelectRecord(1), p => this.CanSelectRecord(1));
+            this.PreviousAlertCommand = new RelayCommand<string>(p => this.SelectAlertRecord(-1), p => this.CanSelectRecord(-1));
+            this.NextAlertCommand = new RelayCommand<string>(p => this.SelectAlertRecord(1), p => this.CanSelectRecord(1));
             this.PlayCommand = new RelayCommand<string>(p => this.TogglePlayback(), p => this.records.Count > 1);
         }
 
@@ -145,6 +147,16 @@
         /// Gets the command that shows the record after the one shown.
         /// </summary>
         public ICommand NextRecordCommand { get; }
+
+        /// <summary>
+        /// Gets the command that shows the nearest record with counted alerts before the one shown.
+        /// </summary>
+        public ICommand PreviousAlertCommand { get; }
+
+        /// <summary>
+        /// Gets the command that shows the nearest record with counted alerts after the one shown.
+        /// </summary>
+        public ICommand NextAlertCommand { get; }
 
         /// <summary>
         /// Gets the command that starts or stops the playback of the records.
@@ -258,13 +270,7 @@
                 this.RaisePropertyChanged(nameof(this.SelectedTime));
             }
 
-            long alertSummary;
-            lock (this.DatabaseManager.DatabaseLock)
-            {
-                alertSummary = record.Details?.AlertSummary ?? 0;
-            }
-
-            this.UpdateAlerts((uint)alertSummary);
+            this.UpdateAlerts(this.ReadAlertSummary(record));
         }
 
         /// <summary>
@@ -304,6 +310,35 @@
             DateTime selected = this.selectedTime;
             int index = this.records.FindLastIndex(trend => this.GetRealTime(trend) <= selected);
             return index < 0 ? 0 : index;
+        }
+
+        private uint ReadAlertSummary(Trend record)
+        {
+            long alertSummary;
+            lock (this.DatabaseManager.DatabaseLock)
+            {
+                alertSummary = record.Details?.AlertSummary ?? 0;
+            }
+
+            return (uint)alertSummary;
+        }
+
+        /// <summary>
+        /// Selects the nearest record with counted alerts in the direction of the step; keeps the selection if there is none.
+        /// </summary>
+        private void SelectAlertRecord(int step)
+        {
+            int index = this.GetSelectedIndex() + step;
+            while (index >= 0 && index < this.records.Count)
+            {
+                if ((this.ReadAlertSummary(this.records[index]) & this.AlertsCountMask) != 0)
+                {
+                    this.SelectedTime = this.GetRealTime(this.records[index]);
+                    return;
+                }
+
+                index += step;
+            }
         }
 
         private bool CanSelectRecord(int step)
